The Facebook-locked view of a market slot only looks right in a slot that is big enough. Its label always starts 90 from the left and is 300 wide, so in a slot narrower than 390 it runs past the right edge. The friends picture pokes out over the top of a short slot, and out of both sides of a very narrow one. Please make the picture, icon and label fit slots that are too small for this layout, keeping the text as wide as the slot allows. Slots that already hold everything must look exactly as they do now.

The view takes a width and a height, but only part of its layout listens to them. The picture is centered from AnchorBounds and then lifted by 40, while the label gets a Width of 300 and an X of 90 whatever the slot measures, as its own comment admits. The icon hangs off the label's left edge. So the layout rests on two silent assumptions: the slot is at least 390 wide, and it is tall enough for the lifted picture. MarketSlotView passes its own width and height to the constructor, so the size is the caller's choice, and nothing here copes with a small one.

The vertical limit follows from the Y expression. Half the slot minus half the picture minus 40 goes below zero as soon as the slot is less than 80 taller than the picture. Horizontally, the picture's X goes negative once the slot is narrower than the picture, and it then sticks out on both sides equally.

A concrete case helps. Take a slot of 300 by 140, a picture of 100 by 80 and an icon 40 wide after its 0.6 scale. Today the picture lands at X 100 and Y 70 - 40 - 40 = -10, so its top is outside. The label sits at X 90 and Y 80, and its right edge is at 390, which is 90 past the slot. The icon is at X 50, so there is unused space on the left while the text spills on the right.

For the picture I prefer shrinking to clamping Y at zero. A clamp would keep the top inside but push the label further down, and the label is what tells the player what is needed. If I give the picture the slot height minus twice the lift, the existing centering formula yields a Y of exactly zero whenever height is the tighter limit, and 80 remains below for the gap and the text. That threshold is also precisely where the picture starts to stick out today, so no slot that works now gets a smaller picture on account of height. The width limit is simply the slot width. One factor for both axes, the smaller of the two, keeps the proportions. The scaling has to happen before X and Y are computed, because they read Width and Height. The icon is already placed from its Width after being scaled, so I take it that BitmapBase reports scaled sizes; that is worth confirming for Height too.

For the label I want to spend the spare room on the left before giving up any text width. The label slides from 90 towards the left until either its full 300 fits or the icon touches the left edge, and only then does it narrow. Simply cutting the width at a fixed X of 90 would be shorter, but it would waste that space and leave nothing at all in a slot 90 wide. The label is Multiline with AntiSpillType.Squeeze, so a narrower box probably wraps and squeezes the text rather than clipping it.

Sliding needs the icon's width, which is known only after the icon is set up. I do not want to swap the two AddChild calls, since child order probably decides what is drawn on top. So the label gets its Y where it does now, and its X, any narrower Width and the placeholder text come after the icon is added. Assigning the text last keeps the present order of width first and text second, so I do not depend on TextBase reflowing when Width changes later.

With the new lines the 300 by 140 slot leaves 60 for the picture's height, so the factor is 0.75 and the picture becomes 75 by 60 at X 112.5 and Y 0. The label moves to X 40 and Y 70 with a width of 260, ending at 300, and the icon starts at 0. A 400 by 300 slot keeps the picture at 150 and 70 and the label at 90 with its full 300, as today.

The extremes need a little care. A slot 80 high or less has no room for the picture, so the factor stops at zero instead of going negative and mirroring it; a slot that low cannot hold this view sensibly anyway. A picture that reports a size of zero must not lead to zero divided by zero, so it counts as fitting. A slot narrower than the icon gives a label width of zero, not a negative one. If the icon were ever wider than 90, the label would stay at 90 as it does now.

Tests should pin the boundaries: width 390 leaves the label at 90 and 300 wide, width 350 with a 40 wide icon moves it to 50 at full width, and width 300 narrows it to 260. For height, a slot exactly 80 taller than the picture must leave its scale alone, and one slightly shorter must shrink it with Y at zero, allowing for rounding. The constructor and SetContent keep their signatures, so the caller needs no change.

@@ -2,8 +2,10 @@
  * Builds the locked view of a market slot that asks for Facebook friends: a nine-slice background,
  * a centered friends picture, a wrapped white label under it and a small Facebook icon beside the
  * label. The constructor stores the size and runs Init, which creates every child, so SetContent
- * can later swap the placeholder text for the cost message.
+ * can later swap the placeholder text for the cost message. A slot too small for the fixed layout
+ * gets a smaller picture, and a label that moves left and then narrows.
  */
+using System;
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -24,6 +26,11 @@
         private float _height = 0f;
         private NineSliceSprite _bgFaceBook = null;
         private TextBase _facebookLabel = null;
+
+        // Layout of every slot large enough to hold it; only smaller slots depart from it.
+        private const float PictureLift = 40f;
+        private const float LabelIndent = 90f;
+        private const float LabelWidth = 300f;
 
         /// <summary>
         /// Width and height are stored first because Init sizes AnchorBounds and the background
@@ -54,13 +61,15 @@
             var fbFriendsImg = new BitmapBase();
             fbFriendsImg.Img = UserInterface.Assets.market.img_facebook_friends;
             AddChild(fbFriendsImg);
+            // Must come first, because the position below depends on the final picture size.
+            FitPicture(fbFriendsImg);
             // Centers the picture, then lifts it by 40; a 400 by 300 slot with a 100 by 80 picture
             // gives X = 200 - 50 = 150 and Y = 150 - 40 - 40 = 70.
             fbFriendsImg.X = AnchorBounds.X + (AnchorBounds.Width * 0.5f) - fbFriendsImg.Width * 0.5f;
-            fbFriendsImg.Y = AnchorBounds.Y + (AnchorBounds.Height * 0.5f) - fbFriendsImg.Height * 0.5f - 40f;
+            fbFriendsImg.Y = AnchorBounds.Y + (AnchorBounds.Height * 0.5f) - fbFriendsImg.Height * 0.5f - PictureLift;
 
             _facebookLabel = new TextBase();
-            _facebookLabel.Width = 300f;
+            _facebookLabel.Width = LabelWidth;
             _facebookLabel.FontSize = 25;
             _facebookLabel.FontName = "rajdhani_semibold";
             _facebookLabel.AntiSpillType = AntiSpillType.Squeeze;
@@ -68,19 +77,54 @@
             _facebookLabel.TextColor = 0xFFFFFF;
             _facebookLabel.Multiline = true;
             AddChild(_facebookLabel);
-            _facebookLabel.Text = "menu.CREATE_A_DEAL".LocString();
-            // The label starts at a fixed X of 90, whatever the slot width, and 10 below the
-            // picture.
-            _facebookLabel.X = 90f;
+            // The label starts 10 below the picture. Its X and text are set further down, once the
+            // width of the icon is known.
             _facebookLabel.Y = fbFriendsImg.Y + fbFriendsImg.Height + 10f;
             
             var facebookBitmap = new BitmapBase();
             facebookBitmap.Img = UserInterface.Assets.common.icon_Facebook;
             facebookBitmap.ScaleX = facebookBitmap.ScaleY = 0.6f;
             AddChild(facebookBitmap);
+            PlaceLabel(facebookBitmap.Width);
+            _facebookLabel.Text = "menu.CREATE_A_DEAL".LocString();
             // Places the icon so its right edge meets the label's left edge.
             facebookBitmap.X = _facebookLabel.X - facebookBitmap.Width;
             facebookBitmap.Y = _facebookLabel.Y;
         }
+
+        // Shrinks the picture evenly when the slot cannot hold it. Twice the lift is kept free, so
+        // that the lifted picture stays below the top edge and the label has room under it.
+        private void FitPicture(BitmapBase picture)
+        {
+            float scale = Math.Min(
+                FitScale(picture.Width, _width),
+                FitScale(picture.Height, _height - 2f * PictureLift));
+            if (scale < 1f)
+            {
+                picture.ScaleX = picture.ScaleY = scale;
+            }
+        }
+
+        // Returns 1 when size fits into room, otherwise the factor that makes it fit, never below 0.
+        private static float FitScale(float size, float room)
+        {
+            if (size <= 0f || size <= room)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, room) / size;
+        }
+
+        // Moves the label left from its usual indent until it fits or the icon reaches the slot's
+        // left edge, and narrows it only if that is not enough.
+        private void PlaceLabel(float iconWidth)
+        {
+            float labelX = Math.Min(LabelIndent, Math.Max(iconWidth, _width - LabelWidth));
+            _facebookLabel.X = labelX;
+            if (labelX + LabelWidth > _width)
+            {
+                _facebookLabel.Width = Math.Max(0f, _width - labelX);
+            }
+        }
     }
 }
